The sound asset for monster powers can only be tuned through code. A power with no case in the lookup returns no clip until someone adds one, TotemJump always shares the TapeJump clip, and which powers survivors hear is a fixed list of eight. Whoever edits the asset should be able to give any power its own clip and decide whether survivors hear it, without a code change. An asset that sets none of this must behave exactly as it does now, and leaving one of the two settings blank must keep the current behaviour for that setting.

The asset holds clips, but the decisions about those clips live in code. GetAudio for a MonsterPowers value is a switch, and its own comment says a power without a case, including one added to the enum later, yields null until a case is written. IsAudioPlayedForSurvivors is another switch that is true for eight named powers and false for the rest. Someone working in the inspector can swap the clip in an existing field and can do nothing else.

TotemJump shows the cost most plainly. It has no clip field, so its case returns TapeJump. Assigning a different clip to TapeJump changes both powers at once, and nothing in the asset can separate them. The survivor rule is just as rigid: Scream is audible to survivors and TapeJump is not, and trying the opposite means rebuilding the game.

I could add a TotemJump field and a fallback for it, but that fixes one power and leaves the next new one in the same position. I could also replace all the named fields with a table keyed by power. That would be tidier on paper, but the existing asset has its clips serialized under the field names, and CharacterReplay reads LightsOut straight from the object. Dropping the fields would lose assigned clips and break that reader, so they stay.

What fits is an optional list in the asset that sits on top of the present rules. Each entry names a power and carries a clip and a choice about survivors. Both lookups consult the list first and fall through to their switch when it has nothing to say. The signatures do not change, so MonsterSounds and SkillProgressHud pick up the settings through the calls they already make.

The two settings in an entry have to be independent. Somebody may want Scream silenced for survivors while keeping its clip, or a new TotemJump clip while keeping its audibility. An unassigned clip therefore means the built-in clip. For survivors a plain bool cannot express "leave it alone": an unticked box would quietly mute Scream for survivors as soon as someone gave it a new clip. I use three states, Default, Heard and NotHeard, with Default at zero so that an entry whose values are all zero changes nothing.

Existing assets have no data for the list. Unity keeps a field's initializer when the serialized data lacks that field, so the array starts empty, the search finds nothing, and both lookups run their old switches. The clip check uses Unity's own null comparison rather than the ?? operator, because an unassigned or missing object reference is not always a true null in C#, and ?? would let it through as if it were a clip.

Take GetAudio with TotemJump. Today it returns whatever is in the TapeJump field, and with an empty list it still does. With an entry for TotemJump holding a clip called totem_leap, it returns totem_leap, while GetAudio for TapeJump keeps returning the TapeJump field. If that entry has no clip, TotemJump goes back to the TapeJump field. The reverse deserves a comment: an entry for TapeJump does not carry over to TotemJump, because the shared case reads the field and not the entry.

Now take IsAudioPlayedForSurvivors with Scream, which is true today. An entry set to NotHeard makes it false, and one left at Default leaves it true. TapeJump is false today and becomes true with Heard. MonsterSounds fills a power's slot only when the controller is local or this method returns true, so on a survivor's machine the Scream slot is no longer filled, while the monster's own player still gets the clip.

If a power appears twice, the first entry wins as a whole, and the two are not merged. That is easy to explain and follows the order shown in the inspector. It does mean a blank entry can shadow a later filled one for the same power, so the rule is written on the field. A linear search is enough, since the list can hardly be longer than the enum and the lookups probably run when sounds are set up or a skill is used, not every frame.

There are two limits. CharacterReplay takes the LightsOut field directly, so an entry for LightsOut does not reach replays; I leave that caller alone and say on the list that direct field reads bypass it. Unity also stores enum values as numbers, so reordering MonsterPowers would point entries at the wrong power. New powers should be appended, and it is worth checking that the enum is already maintained that way.

Tests should create the asset in memory and pin the empty case first: TotemJump returns the TapeJump clip, Scream is heard and TapeJump is not. After that I want an entry with only a clip, one with only a survivor choice, a duplicate pair where the first wins, and a TapeJump entry that leaves TotemJump untouched. The comments that describe null results and the eight powers also have to mention the list, since they would otherwise be wrong as soon as an entry exists.

@@ -1,13 +1,34 @@
 /*
  * Asset holding one clip per monster power and per consumable use, plus lookups from enum values
- * to clips. Both GetAudio overloads return null for values with no case, so callers must handle a
- * missing clip. IsAudioPlayedForSurvivors decides which power sounds survivors also hear.
+ * to clips. PowerEntries can replace the clip of a power, or give one to a power without a case,
+ * and can change whether survivors hear it. Both GetAudio overloads can return null, so callers
+ * must handle a missing clip. IsAudioPlayedForSurvivors decides which power sounds survivors also
+ * hear.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Definitions/Monster Power Sounds")]
 internal class MonsterPowerSounds : ScriptableObject {
     public static readonly string ResourcePath = "PowerSounds";
+
+    /// <summary>
+    /// Whether survivors hear a power. Default is zero, so a blank entry keeps the built-in rule.
+    /// </summary>
+    public enum SurvivorHearing {
+        Default = 0,
+        Heard = 1,
+        NotHeard = 2
+    }
+
+    /// <summary>
+    /// Asset-side settings for one power. An unassigned Clip keeps the built-in clip.
+    /// </summary>
+    [System.Serializable]
+    public class PowerEntry {
+        public MonsterPowers Power;
+        public AudioClip Clip;
+        public SurvivorHearing Survivors;
+    }
 
     public AudioClip LightsOut;
     public AudioClip Invisible;
@@ -30,6 +51,13 @@
     public AudioClip Terror;
     public AudioClip Mandrake;
 
+    /// <summary>
+    /// Optional settings that win over the clip fields above and the built-in survivor rule. If a
+    /// power is listed twice, only the first entry counts. Code that reads a clip field directly
+    /// bypasses this list.
+    /// </summary>
+    public PowerEntry[] PowerEntries = new PowerEntry[0];
+
     public AudioClip UsePainkillers;
     public AudioClip UseMedkit;
     public AudioClip UseIncense;
@@ -51,10 +79,15 @@
     }
 
     /// <summary>
-    /// Any power without a case, including an enum value added later, yields null until a case is
-    /// added here.
+    /// A clip set in PowerEntries wins. Otherwise any power without a case, including an enum value
+    /// added later, yields null until it gets a clip there or a case here.
     /// </summary>
     public AudioClip GetAudio(MonsterPowers power) {
+        PowerEntry entry = FindEntry(power);
+        if (entry != null && entry.Clip != null) {
+            return entry.Clip;
+        }
+
         switch (power) {
             case MonsterPowers.Invulnerable: return Invulnerable;
             case MonsterPowers.LightsOut: return LightsOut;
@@ -72,7 +105,8 @@
             case MonsterPowers.Panic: return Panic;
             case MonsterPowers.SabotageBattery: return SabotageBattery;
             case MonsterPowers.Innocence: return Innocence;
-            // TotemJump has no clip field of its own and reuses the TapeJump clip.
+            // TotemJump has no clip field of its own and reuses the TapeJump field unless its own
+            // entry has a clip. An entry for TapeJump does not carry over to it.
             case MonsterPowers.TotemJump: return TapeJump;
             case MonsterPowers.PlaceTotem: return PlaceTotem;
             case MonsterPowers.Surge: return Surge;
@@ -82,10 +116,16 @@
     }
 
     /// <summary>
-    /// True for eight powers: Wisp, Terror, Invulnerable, Panic, Innocence, Surge, LightsOut and
-    /// Scream. Every other power returns false, even ones that have a clip.
+    /// An entry set to Heard or NotHeard decides for its power. Otherwise true for eight powers:
+    /// Wisp, Terror, Invulnerable, Panic, Innocence, Surge, LightsOut and Scream. Every other power
+    /// returns false, even ones that have a clip.
     /// </summary>
     public bool IsAudioPlayedForSurvivors(MonsterPowers power) {
+        PowerEntry entry = FindEntry(power);
+        if (entry != null && entry.Survivors != SurvivorHearing.Default) {
+            return entry.Survivors == SurvivorHearing.Heard;
+        }
+
         switch(power) {
             case MonsterPowers.Wisp:
             case MonsterPowers.Terror:
@@ -100,4 +140,17 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// First entry for the power, or null when the asset lists none.
+    /// </summary>
+    private PowerEntry FindEntry(MonsterPowers power) {
+        foreach (PowerEntry entry in PowerEntries) {
+            if (entry.Power == power) {
+                return entry;
+            }
+        }
+
+        return null;
+    }
 }
